When a consuming pass fails, the runner logs the exception and starts the next pass at once. If the event store is unreachable, it therefore retries without pause, loading the database and flooding the log. A cancellation that does not come from disposal, such as a timeout inside the store, is retried just as fast and never logged.

Repeated failures should be spaced by growing waits up to a sensible ceiling, and return to normal once consumption makes progress. Foreign cancellations should be logged and treated as failures. Disposing the runner must still end it promptly, even during such a wait.

The outer loop in RunAsync runs while the token is not cancelled, and each pass builds fresh contexts and subscribes again. When a pass throws, the general catch calls CollectLogs with the exception, and then the loop condition is checked again. Nothing stands between the failure and the next attempt, so the time between two attempts is only the time the failing call itself takes.

That is harmless for a single glitch, but it is bad for an outage. If the connection is refused immediately, the subscription fails within a very short time, and the loop goes round as fast as the machine allows. Every turn collects another exception for the log and opens another attempt against a database that may be struggling to come back. The configured wait does not help here, because it belongs to the part of the pass that alternates with draining, which probably comes after the subscription.

The catch for OperationCanceledException has a related gap. Its comment says that the token was cancelled, but the clause has no condition, so it takes every cancellation. A TaskCanceledException raised by a timeout inside a library call lands there too. In that case the token is not cancelled, the loop continues, and nobody learns that the pass was lost. If I added a wait only to the general catch, this path would still spin silently, so both have to change together.

I narrow that clause with a filter on _cancellationTokenSource.IsCancellationRequested. A cancellation that follows Dispose is still ignored, and the loop then ends on its own condition. Any other cancellation falls through to the general catch, where it is logged with the existing message and counted as a failed pass. This is a visible difference, because such timeouts now appear in the log, but that is the honest result for a pass that did not finish.

For the wait itself I considered simply sleeping for EventStoreConsumerWaitMilliseconds after a failure. That value is tuned for polling an idle journal, so it may well be short, and a short fixed pause during a long outage still produces a steady stream of errors. A long fixed pause would make recovery from a brief glitch needlessly slow. Doubling the wait covers both cases: the first retry comes soon, and later ones become rare.

The sequence starts from the configured value, raised to 1000 milliseconds if it is smaller. Without that lower limit, a configured wait of 0 would stay 0 however often it is doubled, and the tight loop would be back. The upper limit is 60000 milliseconds, so the consumer notices a recovered store within about a minute. If somebody configures more than 60000, the configured value is used unchanged, because a failing consumer should not retry sooner than an idle one polls. I keep both limits as constants, since a new member on IExamConfiguration would force changes on its implementations.

Take a configured wait of 500 and a subscription that fails on every pass. Under the present lines, the first, second and third failures are each followed by a wait of 0. Under the new lines, the waits are 1000, 2000 and 4000 milliseconds, and the seventh failure reaches the ceiling, because 64000 is cut to 60000. With a configured wait of 5000, the waits are 5000, 10000, 20000 and 40000, and then 60000 from the fifth failure on.

The harder question is when to forget earlier failures. Resetting after a successful subscription or a successful ConsumeAsync looks natural, but it is wrong for one important case. Suppose one event makes the pass fail before its commit each time, for instance because the UnhandledEvent row cannot be saved. Subscribing and reading would then succeed on every pass, the count would always return to zero, and the wait would never grow beyond its first step.

So I reset the count only on real progress, and there are two signs of it. One is a completed CommitAsync, which means that the consumer has moved past an event. The other is an empty batch, which means that the journal was read and nothing is pending. In the case of the stubborn event, earlier events in the first batch may still be committed and reset the count, but once that event is at the front, no commit happens and the waits grow as intended. This assumes that uncommitted events are delivered again to a new subscription, which is probably how the store behaves.

I keep the count in a local variable of RunAsync rather than in a field. The class has one cancellation source for the whole runner, and the header speaks of Dispose ending every loop, so more than one RunAsync call on the same instance seems possible. With a shared field, a healthy loop would keep clearing the count of a failing one, and the increments would need synchronisation. A local variable avoids both problems and needs no change to the method's signature.

Waiting inside the catch needs some care with cancellation. An exception thrown from a catch block is not caught by the sibling clauses, so a plain Task.Delay with the token would let an OperationCanceledException escape from RunAsync when Dispose is called during the wait. The delay therefore lives in its own method, which absorbs exactly that cancellation and returns, after which the loop condition ends the run. If the token is already cancelled when the wait starts, Task.Delay is cancelled at once, so shutdown is not held up. The contexts are declared with using inside the try, so they are already disposed when the wait begins, and no context is held for up to a minute.

The arithmetic also deserves a look. The wait is held in a long, so doubling a large configured int cannot overflow, and the doubling loop stops as soon as the ceiling is reached, however high the count is. The exception is logged before the delay starts, so the message is collected at the time of the failure. If the log batch is flushed by the next CollectLogs call, that flush may now come later during an outage, which is worth checking but acceptable. The header comment and the comment above the outer loop describe the failure path, so both have to mention the wait.

Tests should pin down the sequence for a small configured value, the lower limit for a configured 0, and a configured value above 60000 that stays as it is. They should also check that a commit or an empty batch brings the next failure back to the first step, while a pass that only reads does not. Two more cases matter: a cancellation raised while the token is still active is logged and delayed, and Dispose during a failure wait lets the task from RunAsync complete without an exception.

@@ -4,8 +4,9 @@
  * the configured wait and draining batches of up to 100 events until a batch comes back empty.
  * Each event's content is split into a type name and a payload. Known types go to
  * EventStoreReducer, and failures are saved as UnhandledEvent rows. Every event reaches the commit
- * after its handling, whether it was reduced, failed or skipped. Dispose cancels the shared token
- * source, which ends every loop.
+ * after its handling, whether it was reduced, failed or skipped. A pass that fails is followed by
+ * a wait that doubles with each further failure, up to a limit, until an event is committed or a
+ * batch comes back empty. Dispose cancels the shared token source, which ends every loop and wait.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
         /// </summary>
         private volatile CancellationTokenSource _cancellationTokenSource;
         private readonly LogBatch _logBatch;
+        /// <summary>
+        /// Shortest wait after a failed pass. It applies when the configured consumer wait is
+        /// smaller, so that even a configured wait of zero cannot turn an outage into a tight loop.
+        /// </summary>
+        private const int MinFailureWaitMilliseconds = 1000;
+        /// <summary>
+        /// Where the doubling of the wait stops, so that a recovered store is noticed within about
+        /// a minute.
+        /// </summary>
+        private const int MaxFailureWaitMilliseconds = 60000;
 
         public EventStoreConsumerRunner(ILoggerBatch log, DbContextOptions<CalvanexExamLocalDbContext> localDbOptions, DbContextOptions<CalvanexEventStoreDbContext> eventStoreDbOptions, IExamConfiguration configuration)
         {
@@ -47,9 +58,13 @@
 
         public async Task RunAsync()
         {
+            // Counts the failed passes since consumption last made progress. It is local, so
+            // parallel RunAsync calls do not reset or raise each other's count.
+            var failedPasses = 0;
+
             // Each outer pass builds fresh contexts and subscribes again. Any exception other than
-            // cancellation is logged below, and the pass starts over, dropping whatever the old
-            // contexts tracked.
+            // cancellation by Dispose is logged below, and the pass starts over after a wait,
+            // dropping whatever the old contexts tracked.
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
                 _log.CollectLogs("An unhandled exception has occurred while consuming[batch_count].", _logBatch);
@@ -74,6 +89,9 @@
                             var events = await eventStoreConsumer.ConsumeAsync(100, _cancellationTokenSource.Token);
                             if (!events.Any())
                             {
+                                // The journal was read and nothing is pending, so earlier
+                                // failures are over.
+                                failedPasses = 0;
                                 break;
                             }
 
@@ -119,19 +137,61 @@
                                 }
 
                                 await eventStoreConsumer.CommitAsync(@event, _cancellationTokenSource.Token);
+                                // Only a commit counts as progress here, not the read before it.
+                                // Otherwise an event that breaks every pass before its commit
+                                // would keep the wait at its first step.
+                                failedPasses = 0;
                             }
                         }
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
                 {
                     // token was cancelled. Ignore.
                 }
                 catch (Exception e)
                 {
+                    // Cancellations that do not come from Dispose, such as timeouts inside the
+                    // store, also end up here and count as failures.
                     _log.CollectLogs("An unhandled exception has occurred while consuming[batch_count].", _logBatch, e);
+                    failedPasses++;
+                    await WaitAfterFailedPassAsync(failedPasses);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sleeps before the next pass. It is called from a catch block, where a cancellation
+        /// would escape from RunAsync, so cancellation by Dispose only ends the wait early.
+        /// </summary>
+        private async Task WaitAfterFailedPassAsync(int failedPasses)
+        {
+            try
+            {
+                await Task.Delay(GetFailureWait(failedPasses), _cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // token was cancelled. Ignore.
+            }
+        }
+
+        /// <summary>
+        /// Starts from the configured consumer wait, raised to the lower limit if it is shorter,
+        /// and doubles it for every failed pass after the first. A configured wait above the upper
+        /// limit is used unchanged, so a failing consumer never retries sooner than an idle one
+        /// polls.
+        /// </summary>
+        private TimeSpan GetFailureWait(int failedPasses)
+        {
+            long wait = Math.Max(_configuration.EventStoreConsumerWaitMilliseconds, MinFailureWaitMilliseconds);
+            var longestWait = Math.Max(wait, MaxFailureWaitMilliseconds);
+            for (var pass = 1; pass < failedPasses && wait < longestWait; pass++)
+            {
+                wait *= 2;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(wait, longestWait));
         }
 
         public void Dispose()
